The title loading bar sizes its back bar only once, in Awake, from the screen width at that moment. If the screen changes size during the load, for example when a phone or tablet rotates, the back bar keeps its old width while the front bar follows the new one. The two then no longer line up, and the soul rides past or short of the track. On a very narrow screen the widths also go negative. Both bars should stay consistent with the current screen and never get a negative width.

Today Awake sets the back bar's pixelInset width to Screen.width - 60 once and never touches it again. Update, on every frame, computes the front bar's width as Mathf.SmoothStep(0, Screen.width - 60 - 15, percentComplete), using whatever Screen.width is on that frame. So the front bar already tracks the live screen width, and the back bar is frozen at the width seen in Awake. Nothing in between notices when the two stop agreeing.

Take a 1280-pixel screen that rotates to 720 pixels halfway through the load. Before the rotation the back bar is 1220 wide and the front bar at a fraction of 0.5 is 602.5, half of its 1205 cap. After the rotation the back bar stays 1220, which is wider than the screen itself. The front bar now caps at 645, and the soul, placed at the front bar's tip through ScreenToWorldPoint, stops well short of where the track visibly ends. Going the other way, from narrow to wide, the front bar outgrows the back bar and runs off its end.

The second weakness is the arithmetic itself. Screen.width - 60 and Screen.width - 75 are not floored. On a 50-pixel screen the back bar gets a width of -10 and the front bar's target is -25. Since SmoothStep only blends between its two ends, at 0.5 the front bar sits at -12.5. A negative pixelInset width puts the tip to the left of the bar's x, so the soul walks backwards as the load progresses. Such a screen is unlikely but possible, for instance a tiny editor game view, and it costs nothing to treat it as having no room: both widths stay at 0.

I want one place that knows the back bar's width for the current screen, floored at 0, and one that derives the front bar's cap from it, 15 pixels less and also floored at 0. Awake then sizes the back bar through a small method that also records the screen width it sized for. Update compares Screen.width with that recorded value each frame and calls the same method when they differ, before computing the front bar. This keeps the 60 and 15 pixel margins in one spot instead of spreading them across two expressions that could drift apart. It also means the front bar's cap is always derived from the back bar's, so the 15-pixel gap holds even after a resize.

I considered simply resizing the back bar on every Update without the comparison. That would work, but it writes the GUITexture's pixelInset every frame for no reason. The comparison against the recorded width is cheap, and it states the intent plainly. Awake still calls Update straight away. Because the recorded width is set in Awake before that call, the first Update finds no change and does not resize a second time.

Normal cases do not change. On a steady 1280-pixel screen the back bar is still 1220, the cap still 1205, and the width at 0.5 still 602.5, so the existing comment's example stays true. I extend that comment to state the new floor. The comment in Awake about the 60-pixel margin also stays accurate, because the helper keeps exactly that margin. The public fields and the timing from PlayerPrefs are untouched. The caller that adds this component and assigns soul, loadingBar and loadingBarBehind needs nothing new.

A test should pin down three things. The first is that on a 1280-pixel screen the widths are 1220 and 602.5 at half progress. The second is that a change of Screen.width from 1280 to 720 between frames makes the back bar 660 and the front cap 645. The third is that at a width of 50 both bars report 0 rather than a negative number.

@@ -19,12 +19,14 @@
     [Header("PlayerPrefs Timer Duration")]
     public float playerPrefsTimerDuration;
 
+    // Screen width the back bar was last sized for, so a resize or rotation during the load
+    // can be noticed.
+    private int sizedForScreenWidth;
+
     public void Awake()
     {
-        Rect copy = loadingBarBehind.pixelInset;
         // The back bar spans the screen minus 60 pixels, and the front bar starts empty.
-        copy.width = Screen.width - 60;
-        loadingBarBehind.pixelInset = copy;
+        ResizeBarBehind();
 
         Rect copy2 = loadingBar.pixelInset;
         copy2.width = 0;
@@ -45,10 +47,18 @@
         // 0.5.
         float percentComplete = this.playerPrefsTimerDuration > 0 ? (Time.time - this.timeStartedLoading)/this.playerPrefsTimerDuration : 1f;
 
+        // The screen can change size during the load, for example on rotation, so the back bar
+        // follows the current width rather than the one seen in Awake.
+        if (Screen.width != this.sizedForScreenWidth)
+        {
+            ResizeBarBehind();
+        }
+
         Rect copy = loadingBar.pixelInset;
         // Caps the width 15 pixels short of the back bar. With a 1280-pixel screen and a fraction
-        // of 0.5, the width is 602.5, half of 1205.
-        copy.width = Mathf.SmoothStep(0, Screen.width - 60 - 15, percentComplete);
+        // of 0.5, the width is 602.5, half of 1205. On a screen too narrow to leave room, the
+        // cap is 0 rather than a negative width.
+        copy.width = Mathf.SmoothStep(0, FrontBarMaxWidth(), percentComplete);
         loadingBar.pixelInset = copy;
 
         // The tip of the bar in screen pixels, raised 1 pixel. A z of 10 sets the depth that
@@ -56,4 +66,24 @@
         Vector3 ssp = new Vector3(loadingBar.pixelInset.x + loadingBar.pixelInset.width, loadingBar.pixelInset.y + 1, 10f);
         soul.transform.position = Camera.main.ScreenToWorldPoint(ssp);
     }
+
+    // Width of the back bar for the current screen: the screen minus 60 pixels, never below 0.
+    private float BarBehindWidth()
+    {
+        return Mathf.Max(0, Screen.width - 60);
+    }
+
+    // Largest width of the front bar: 15 pixels short of the back bar, never below 0.
+    private float FrontBarMaxWidth()
+    {
+        return Mathf.Max(0, BarBehindWidth() - 15);
+    }
+
+    private void ResizeBarBehind()
+    {
+        Rect copy = loadingBarBehind.pixelInset;
+        copy.width = BarBehindWidth();
+        loadingBarBehind.pixelInset = copy;
+        this.sizedForScreenWidth = Screen.width;
+    }
 }
